In the find-and-deliver mission, the receiver goes to any free objective spawner, including one in a room the player has already revealed, so there may be nothing left to find. Place it in a room that is not yet revealed whenever such a room has a free spawner, and fall back to revealed rooms only when none does. The search is also unreliable: it guesses at random, can give up while a free spawner exists, and throws if the dungeon has no spawners. It should find a free spawner whenever there is one, and otherwise log the existing message.

The present search keeps one flat array of spawners and guesses an index into it again and again. It accepts the first spawner whose own game object is inactive and stops after 10000 guesses. Nothing in the choice looks at where the spawner stands. Whether the room is revealed only matters later, after the receiver has been parented, when the code decides whether to raise its alpha.

That is the gap in play. If one free spawner sits in a revealed room and another in an unrevealed one, each guess that lands on a free spawner is equally likely to hit either, so half of such missions put the receiver in plain sight. The code already knows what a revealed room is, through TaggedDungeonPiece and its revealed member, so the same fact can drive the choice without any new data on the spawners.

The guessing itself has three faults. It draws with replacement, so it can hit occupied spawners repeatedly and run out of attempts with a free one still untouched; with a handful of spawners that is very unlikely, but nothing rules it out. With an empty array, Random.Range(0, 0) gives 0 and objSpawns[0] throws an index error. And attempts is incremented after a success too, so a place found on the very last guess leaves attempts at 10000 and the failure message is logged although the receiver is placed.

I want to draw without replacement from two pools. Before the loop, each spawner goes into an unrevealed or a revealed list. Each pass draws one at random and takes it out of its list, using the unrevealed list while it has anything left and the revealed list after that. The test for an inactive spawner stays exactly where it is. An occupied spawner is discarded once and never comes back, so the loop ends after at most as many passes as there are spawners, and the attempt limit has no further use.

I considered keeping the retry loop and only adding a revealed check to the condition. That would need a second loop for the fallback, and with no unrevealed candidate it would burn all 10000 guesses before reaching it. Filtering into one list of free spawners and picking once would also work, but it would restructure the whole placement body for no gain, while drawing inside the existing loop leaves the placement steps as they are.

Take two spawners: A, inactive in a revealed room, and B, inactive in an unrevealed one. Under the present lines the first guess is index 0 or 1 with equal chance and is accepted either way, so the receiver lands at A half the time. Under the new lines B alone is in the unrevealed list, so the first draw is B and the receiver always goes there. If B is active instead, it is drawn, rejected and removed, and the second draw takes A.

Now take five spawners that are all active. Today the loop makes 10000 guesses and logs "Broke out before finding a place". Afterwards it makes five draws, both lists are empty, foundPlaceToStick is still false and the same message is logged. With no spawners at all, the loop body never runs and the message appears instead of an exception. I key the message on foundPlaceToStick rather than on a count, which also removes the false report after a late success.

The room lookup needs care for spawners. The ones I care about are inactive, and GetComponentInParent looks for components on active objects, so I start from the spawner's parent. That is also the transform the receiver is parented to, so the choice and the later alpha decision ask about the same room. The spawners come from the children of the current dungeon, so I expect each to have a parent; a spawner component on the dungeon root itself would be an odd setup.

A spawner with no TaggedDungeonPiece above it counts as unrevealed. That agrees with the alpha code, which does not raise the alpha when no piece is found. I move the lookup and its test into one small helper used in both places, so that the two cannot drift apart. For the receiver, the result is the same as before.

The types and signatures that other code uses stay as they are. FindAndDeliverTimedObjective calls base.MissionStart, so timed missions gain the same preference, and their receiver may take longer to reach. I think that is right for a mission about finding something, though the time limit is probably worth a look in play. The lists need System.Collections.Generic, and the header comment has to describe the new order of choice, since "a random inactive objective spawner" no longer says enough.

Tests should pin down that a free spawner in an unrevealed room always wins over one in a revealed room, whatever the random seed. They should also cover the fallback when every unrevealed spawner is active, a single free spawner among many active ones being found every time, and an empty dungeon logging the message without throwing. A further case should place the receiver in a revealed room through the fallback and check that its alpha is still raised when it has a BakedAnimChooser.

@@ -1,10 +1,12 @@
 /*
  * Works in two stages: IncrementCompletion adds to a pending count, and
  * IncrementDeliveryCompletion moves that count into the delivered total, which alone decides
- * completion. MissionStart puts the receiver at a random inactive objective spawner, parents it to
- * that spawner's parent and blocks the nearest pathfinding node. ResetObjective moves the receiver
- * back under this object, hides it and zeroes both counts.
+ * completion. MissionStart puts the receiver at a random inactive objective spawner, taking one in
+ * a revealed room only when no unrevealed room has one free. It parents the receiver to that
+ * spawner's parent and blocks the nearest pathfinding node. ResetObjective moves the receiver back
+ * under this object, hides it and zeroes both counts.
  */
+using System.Collections.Generic;
 using DunGen;
 using UnityEngine;
 
@@ -58,29 +60,31 @@
         RuntimeDungeon ObjectiveScene = GameObject.FindObjectOfType<RuntimeDungeon>();
         ObjectiveSpawner[] objSpawns = ObjectiveScene.Generator.CurrentDungeon.GetComponentsInChildren<ObjectiveSpawner>(true);
 
+        List<ObjectiveSpawner> unrevealedSpawns = new List<ObjectiveSpawner>();
+        List<ObjectiveSpawner> revealedSpawns = new List<ObjectiveSpawner>();
+        SortSpawnersByRoom(objSpawns, unrevealedSpawns, revealedSpawns);
+
         bool foundPlaceToStick = false;
-        int attempts = 0;
-        while (!foundPlaceToStick && attempts < 10000)
+        while (!foundPlaceToStick && unrevealedSpawns.Count + revealedSpawns.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound, so the index stays in range. Only
-            // spawners that are inactive themselves are accepted.
-            int spawnerIndex = Random.Range(0, objSpawns.Length);
+            // Revealed rooms are only a fallback, so their spawners wait until the others run out.
+            ObjectiveSpawner spawner = DrawSpawner(unrevealedSpawns.Count > 0 ? unrevealedSpawns : revealedSpawns);
 
-            if (!objSpawns[spawnerIndex].gameObject.activeSelf)
+            // Only spawners that are inactive themselves are accepted.
+            if (!spawner.gameObject.activeSelf)
             {
-                CurrentObjectiveReciever.transform.position = objSpawns[spawnerIndex].transform.position;
+                CurrentObjectiveReciever.transform.position = spawner.transform.position;
 				CurrentObjectiveReciever.gameObject.SetActive(true);
 				// The receiver starts fully transparent, and its alpha is raised only if the
 				// containing dungeon piece is already revealed.
 				CurrentObjectiveReciever.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-				CurrentObjectiveReciever.transform.parent = objSpawns[spawnerIndex].transform.parent;
+				CurrentObjectiveReciever.transform.parent = spawner.transform.parent;
 
 				// no animation fades via timeline so despawn until player enters room
 				BakedAnimChooser animChooser = CurrentObjectiveReciever.GetComponent<BakedAnimChooser>();
 				if (animChooser != null)
 				{
-					var tpc = CurrentObjectiveReciever.GetComponentInParent<TaggedDungeonPiece>();
-					if (tpc && tpc.revealed)
+					if (IsInRevealedRoom(CurrentObjectiveReciever.transform))
 					{
 						animChooser.SetAlpha(1);
 					}
@@ -90,10 +94,39 @@
 
                 foundPlaceToStick = true;
             }
-            attempts++;
         }
 
-        if (attempts >= 10000)
+        if (!foundPlaceToStick)
             Debug.Log("Broke out before finding a place");
     }
+
+    private void SortSpawnersByRoom(ObjectiveSpawner[] spawners, List<ObjectiveSpawner> unrevealed, List<ObjectiveSpawner> revealed)
+    {
+        foreach (ObjectiveSpawner spawner in spawners)
+        {
+            // Start from the parent: a free spawner is inactive, and the receiver will hang under
+            // that same parent.
+            if (IsInRevealedRoom(spawner.transform.parent))
+                revealed.Add(spawner);
+            else
+                unrevealed.Add(spawner);
+        }
+    }
+
+    private ObjectiveSpawner DrawSpawner(List<ObjectiveSpawner> spawners)
+    {
+        // The integer Random.Range excludes its upper bound, so the index stays in range. A drawn
+        // spawner leaves the list and is never tried twice.
+        int spawnerIndex = Random.Range(0, spawners.Count);
+        ObjectiveSpawner spawner = spawners[spawnerIndex];
+        spawners.RemoveAt(spawnerIndex);
+        return spawner;
+    }
+
+    private bool IsInRevealedRoom(Transform place)
+    {
+        // A place outside any tagged dungeon piece counts as not revealed.
+        var tpc = place.GetComponentInParent<TaggedDungeonPiece>();
+        return tpc && tpc.revealed;
+    }
 }
